The stub-launch checks only ever look at the log's state at one moment. The wait returns as soon as the log ends in a finished line, so a menu action that starts the program twice can slip through, because the second launch lands after the check. Tests that click twice must also delete the log between clicks to see the second launch. I want the tests to read several launches in order from one log and to fail when a launch produced more lines than expected. I also want a case that repeats Open in Notepad and pins one launch per click.

Today `StubLog` points the stub notepad.exe and explorer.exe at a fresh log, and `WaitForLine` waits until that log exists and its text ends in "\n". It then returns the whole text, trimmed. It stops waiting at the first finished line. If an action starts the stub twice, the second write very likely arrives after `WaitForLine` has already returned. The single line it read still equals the expected command line, so the test passes. A doubled launch is a realistic regression for menu handlers, for example an event wired twice, and nothing here would catch it.

The Open in Notepad test shows the other limit. Between its two clicks it deletes the log so that `WaitForLine` waits for the next launch and does not return the old line. That works, but it throws away the first launch's record before the second is checked. If the first click's duplicate launch happened late, the line could end up in the "second" log and be read as the second launch.

I want a helper that waits for a given number of finished lines and then insists that there are exactly that many. The condition is that the text exists, ends in "\n", and holds at least `count` newline characters. Requiring the trailing newline keeps a half-written line from being read, the same rule `WaitForLine` follows. Once the condition holds, the text is split on '\n' with empty entries dropped, and each line is trimmed. Trimming removes a "\r" if the stubs write CRLF and matches the trimming `WaitForLine` already does. The helper asserts that the line count equals `count` and returns the lines, so callers can compare the whole sequence at once.

I keep `WaitForLine` exactly as it is. Another test class calls it and relies on it returning the trimmed text of one launch. Changing it to assert a single line could change what that caller sees if its log ever held more. A separate `WaitForLines(log, count)` leaves that path untouched. I also do not make the helper watch for extra lines for a while after reaching the count. `TestEnv.WaitFor` allows five seconds, and waiting on a condition that should never become true would cost that much on every call. The check catches extra lines that have already arrived when the count is reached. It cannot prove that none come later, and I will not claim more than that.

With the helper, the Open in Notepad test no longer needs `File.Delete`. After the first click it expects exactly the one line "notepad.exe " + path. After Open in External Editor it expects the sequence of that line twice, in order. This depends on the stubs appending to the log rather than overwriting it, which is probably so for a file used as a log. That is the one assumption I still have to confirm against the stub sources. The Open File Location check in the copy-path test becomes a one-line sequence check too. The path stays joined to "/select," as before, and now the check also fails if Explorer was started twice.

Take a path such as C:\tmp\my notes.txt. Suppose the stub writes "notepad.exe C:\tmp\my notes.txt\n" twice for a single click. Under the present lines `WaitForLine` may return right after the first write and report a match. Under the new lines, if both writes are in place when the wait ends, the split yields two entries. `Assert.Equal(1, 2)` then fails. When only one launch happens, both versions read the same single line.

The new case opens a file, clicks Open in Notepad three times, and waits for 1, 2, then 3 lines after each click. Every returned line must equal "notepad.exe " + path. Waiting after each click keeps two stub processes from appending at the same moment and interleaving a line, which would otherwise make the test flaky. The case pins down that repeated clicks add exactly one launch each, in order, and never rewrite earlier lines.

Edge cases: a log that ends without a newline keeps the helper waiting, as `WaitForLine` does. A missing log also keeps it waiting until `WaitFor` gives up and `Assert.True` fails. The helper uses only `File`, LINQ and the existing `TestEnv.WaitFor`, so no new imports are needed.

@@ -41,6 +41,26 @@
         return File.ReadAllText(log).Trim();
     }
 
+    /// <summary>
+    /// Waits for count finished lines in the stub log and returns them trimmed, in launch order.
+    /// </summary>
+    internal static string[] WaitForLines(string log, int count)
+    {
+        // Like WaitForLine, only a log ending in a newline is read. Once count lines are there,
+        // exactly count are required, so a doubled launch that already arrived fails the test.
+        Assert.True(TestEnv.WaitFor(() =>
+        {
+            if (!File.Exists(log))
+                return false;
+            string text = File.ReadAllText(log);
+            return text.EndsWith("\n") && text.Count(c => c == '\n') >= count;
+        }));
+        string[] lines = File.ReadAllText(log).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Trim()).ToArray();
+        Assert.Equal(count, lines.Length);
+        return lines;
+    }
+
     [Fact]
     public void Open_in_notepad_and_in_the_external_editor_hand_over_the_file()
     {
@@ -59,12 +79,12 @@
         form.ClickMenu("Tools", "Open in Notepad");
         // The file name contains a space, and the logged line must still carry the whole path
         // after the program name.
-        Assert.Equal("notepad.exe " + path, WaitForLine(log));
-
-        // Deleting the log makes WaitForLine wait for the next launch instead of seeing this one.
-        File.Delete(log);
+        Assert.Equal(new[] { "notepad.exe " + path }, WaitForLines(log, 1));
+
+        // The second launch adds its own line to the same log; the first stays as it was and no
+        // third line may appear.
         form.ClickMenu("Tools", "Open in External Editor");
-        Assert.Equal("notepad.exe " + path, WaitForLine(log));
+        Assert.Equal(new[] { "notepad.exe " + path, "notepad.exe " + path }, WaitForLines(log, 2));
     }
 
     [Fact]
@@ -79,7 +99,7 @@
         Assert.Equal(path, Clipboard.GetText());
         form.ClickMenu("View", "Open File Location");
         // Explorer receives "/select," joined directly to the path.
-        Assert.Equal("explorer.exe /select," + path, WaitForLine(log));
+        Assert.Equal(new[] { "explorer.exe /select," + path }, WaitForLines(log, 1));
 
         using var untitled = TestEnv.Start();
         untitled.Editor().Text = "draft";
@@ -278,4 +298,21 @@
         // Awaiting the server task brings up any exception it raised.
         await serving;
     }
+
+    [Fact]
+    public void Repeated_open_in_notepad_logs_one_launch_per_click()
+    {
+        string log = StubLog();
+        TestEnv.Settings();
+        string path = TestEnv.NewFile("again.txt", "x");
+        using var form = TestEnv.Start(path);
+
+        // Each click is waited for before the next, so two stubs never write to the log at once.
+        // After click i the log holds exactly i identical lines.
+        for (int i = 1; i <= 3; i++)
+        {
+            form.ClickMenu("Tools", "Open in Notepad");
+            Assert.All(WaitForLines(log, i), line => Assert.Equal("notepad.exe " + path, line));
+        }
+    }
 }
